The workload report always carries the complete index scripts. For a reader who only wants the tuning result, that can be many pages of T-SQL, and the code hosting the report has no way to ask for a shorter one.

Let the host choose whether index scripts go into the report. They stay in by default, so existing reports come out as they do now. When they are left out, the report should say so in their place, so that nobody takes the gap for "no indexes needed". If a report is already on display when the choice changes, it should follow at once.

The report takes its index script text from this control. `ucPrintControl_OnGetAllIndexScript` receives a `Gen`, sends a `GetIndexScriptText` request to the index script pane through `BaseExecuteUIToUI`, and hands back whatever string arrives. There is no condition on that path, so every report that asks for the scripts gets all of them. The host creates the control, calls `Set` and then `ShowReport`, and neither call gives it any say over the content.

The natural place for the choice is therefore this control, as a public boolean property, `IncludeIndexScripts`, with a default of true. The alternative is another parameter on the `rptOptimzeIndexesReport` constructor. That constructor is called elsewhere with exactly three arguments, and the report would then have to carry a setting it only needs in order to skip a callback. The callback already runs through here, so deciding here leaves the report class and its callers alone.

An extra argument on `ShowReport` is the other candidate, and I reject it because of the rebuild path. As the header comment says, `ShowReport` also runs each time the print control raises `OnRegChange`. That event knows nothing about an argument passed earlier, so the first such rebuild would put the scripts back. State held on the control survives those rebuilds with no further work.

Next is what to return when scripts are switched off. Null is already a possible result, since the `as` cast yields it for anything that is not a string, and an empty string would be possible too. Both have the same defect: the printed report would probably show a script section with nothing under it, which reads as though no index were recommended. A short fixed text avoids that misreading. I write it as a T-SQL comment, so that it does no harm if someone copies it into a query window along with real scripts.

Take a `Gen` whose script is `CREATE INDEX IX1 ON T1 (C1)`. Today the method returns that string, and with the property left at true it still does. With the property at false it returns `-- Index scripts are not included in this report.` and never sends the request to the other pane. If the pane answers with something other than a string, the result today is null. That stays so with scripts included, while with scripts left out the fixed text comes back, because the question is never asked. The text is true in both cases, as it makes no claim about whether a script exists.

Changing the property while a report is on display has to have an effect, or the host would need to know that it must call `ShowReport` again. So the setter triggers a rebuild, but only if the value really differs and only if there is a report to rebuild. Assigning true to a fresh control does nothing at all, and assigning false before the first `ShowReport` merely stores the value for later.

Knowing whether a report is on display needs a small flag. Looking at `PrintControl.Report` is tempting but unreliable: `Clear` disposes the report, and I don't want a disposed one that is still assigned to count as shown. `isReportShown` becomes true once `ShowReport` has assigned the new report, and false at the start of `Clear`. Between `Set` and the following `ShowReport` it is therefore false, so a change of the option in that window does not build a report the host is about to build anyway.

The rebuild itself calls `Clear` and then `ShowReport`. That is the order the host already produces by calling `Set` followed by `ShowReport`, so the print control meets no new sequence. It also means that switching the option back and forth disposes each replaced report of this type instead of leaving it behind. The `Gen` comes from `CurrentGen` as in any other build; the option does not touch it.

The property carries `DefaultValue(true)`, so a form designer writes no assignment for it unless someone turns it off. `System.ComponentModel` probably has its import already, given the `IContainer` field; in any case the attribute needs nothing beyond that namespace. The header comment currently says that the `ucPrintControl_` methods pass requests on and return their results, which stops being wholly true for the script callback, so I amend it to mention the exception.

A test should pin down that a new control has the property at true, and that with it at false the script callback returns the fixed text for any `Gen`, with no other pane needed. It is also worth checking that setting the property on a control that has shown nothing creates no report, and that setting it after `ShowReport` replaces the report instance. One thing remains to be checked by eye: how the report lays out a one-line script section, since that is decided in the report class.

@@ -5,6 +5,8 @@
  * The report itself is built in ShowReport, which runs each time the print control raises
  * OnRegChange; that handler is attached in the Load handler. The public ucPrintControl_ methods
  * pass requests on to the base class's controller and UI-to-UI calls and return their results.
+ * The one exception is the index script request: while IncludeIndexScripts is false it is not
+ * passed on, and a fixed text is returned for the report to print instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,38 @@
 		private ucPrintControl PrintControl;
 		private IContainer components;
 		private global::System.Windows.Forms.HelpProvider hlpUIAReport;
+		/// <summary>
+		/// Given to the report in place of the index scripts while IncludeIndexScripts is false.
+		/// It is a T-SQL comment, so it does no harm when copied into a query window.
+		/// </summary>
+		private const string IndexScriptsLeftOutText = "-- Index scripts are not included in this report.";
+		private bool includeIndexScripts = true;
+		/// <summary>
+		/// True once ShowReport has given a report to the print control, false again after Clear.
+		/// </summary>
+		private bool isReportShown = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the report contains the index scripts. When false, a short text saying that
+		/// they are left out is printed instead. A change rebuilds the report on display; if
+		/// there is none, it takes effect with the next ShowReport.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludeIndexScripts
+		{
+			get { return includeIndexScripts; }
+			set
+			{
+				if (includeIndexScripts == value)
+					return;
+				includeIndexScripts = value;
+				RebuildShownReport();
+			}
+		}
         
 		#endregion
       
@@ -58,6 +92,7 @@
             }
             public void Clear()
             {
+                isReportShown = false;
                 if (PrintControl != null)
                 {
                     // Only a report of this type is cleared and disposed; a null report or one of
@@ -79,7 +114,19 @@
                 // The new report receives CurrentSet, the shared CurrentGen and this control.
                 PrintControl.Report =
                        new rptOptimzeIndexesReport(CurrentSet, UIAGenDetailMidLvl.CurrentGen, this);
-			}
+                isReportShown = true;
+			}
+            /// <summary>
+            /// Replaces the report on display with a new one built from the present options. Does
+            /// nothing before the first ShowReport or between Clear and the next ShowReport.
+            /// </summary>
+            private void RebuildShownReport()
+            {
+                if (!isReportShown)
+                    return;
+                Clear();
+                ShowReport();
+            }
 		    
 			public void initHelp()
 			{
@@ -138,6 +185,10 @@
             }
             public string ucPrintControl_OnGetAllIndexScript(Gen aGen)
             {
+                // The report says that the scripts are left out, because an empty section would
+                // look as if no index were recommended.
+                if (!includeIndexScripts)
+                    return IndexScriptsLeftOutText;
                 // Through the as cast, a result that is not a string comes back as null.
                 string aResult = base.BaseExecuteUIToUI(UIToUI.GetIndexScriptText, UIAControl.GenDetailIndexScript, aGen) as string;
                 return aResult;
